MSSqlConnection repeats itself in several small ways. The two GetCommand overloads each build their own SqlCommand, and the two GetParameter overloads each create a SqlParameter. The statement methods each hand-assemble their SQL text. GetBackupSql escapes its bracketed name and its quoted literal inline, and GetPaging repairs its page index with a separate branch. Any new statement that needs a quoted name or literal would have to copy that escaping again. I want one construction point per object, and the SQL Server text conventions kept in one place. Every public result must stay exactly as it is today.

The class maps the generic data interfaces onto SqlClient types and hands out a few fixed pieces of SQL Server text. DBController creates it with new MSSqlConnection() and calls BuildConnectionString through it. It also keeps a separate new instance as its database connection. So the public surface has to stay exactly as it is: same members, same return types, same strings. What I want to change is only how the bodies get there.

Start with the command factories. GetCommand(pCommandText) calls new SqlCommand(pCommandText). GetCommand(pCommandText, pConnection) calls new SqlCommand(pCommandText, pConnection as SqlConnection). These are two construction sites for the same object, and the second already has defined behaviour for a missing connection: the cast yields null and the command is unbound. The one-argument form can therefore forward to the two-argument form with null. A null IDbConnection cast to SqlConnection is still null, so the command comes out with its text set and no connection. That matches what the one-argument constructor gives. There is only one two-argument overload, so passing a bare null is not ambiguous. I keep the old comment about a foreign connection type and add a short note to the forwarding overload explaining why null is passed.

The parameter factories have the same shape. GetParameter() returns new SqlParameter(). GetParameter(pName, pType, pValue) builds its own SqlParameter and sets three properties. ParameterName, DbType and Value are all members of IDbDataParameter. The three-argument overload can therefore take its object from GetParameter() and set them through the interface. The returned object is still a SqlParameter with the same three values, and the declared return type is unchanged. I considered using the SqlParameter constructor that takes a name and a value and then setting DbType. That would route the value through a different constructor, which can infer a type first. Starting from the plain factory keeps the order of assignments exactly as it is now.

The statement methods are where the real repetition lives. GetAutoIDSql returns "select @@IDENTITY" and GetCurrentDateTime returns "select getdate()". Both are the same single-value select form written out twice. A private static helper that prefixes "select " to an expression states the form once. Each method then names only the expression it wants. Both results stay character for character the same.

GetBackupSql is the bigger case. It doubles ] in the database name, doubles ' in the path, and turns a null argument into an empty string. It then drops both into a format string that supplies the surrounding [ ], N' and '. The escaping and the delimiters are split between two places: the replace calls and the format literal. That makes the rule easy to get half right when the next statement needs a quoted name or a Unicode literal. I pull these into two private static helpers, QuoteName and QuoteUnicodeString. Each returns the fully delimited token, brackets or N'...' included. The format string then only holds the statement: "backup database {0} to disk={1}". The old comment about doubling and nulls moves onto the helpers, where it is true again. I leave the comment off GetBackupSql so that nothing there claims the method itself does the escaping.

I keep these helpers private and static on purpose. Putting them on IDatabaseConnection would force every other provider to implement them. It would also widen a contract that DBController probably does not need for this. If another provider later wants the same conventions, that is a separate decision.

An example pins the backup text down. With pDatabase "Sales]Db" and pFilePath "C:\bak\o'neil.bak", the present code produces backup database [Sales]]Db] to disk=N'C:\bak\o''neil.bak'. Under the new lines, QuoteName gives [Sales]]Db] and QuoteUnicodeString gives N'C:\bak\o''neil.bak'. The statement is identical. With both arguments null, the present code gives backup database [] to disk=N''. The helpers coalesce to empty strings before delimiting, so the result is the same.

GetPaging currently rewrites its parameter: if pPageIndex is at most 0 it becomes 1, and then the offset is computed inline in the format call. Math.Max(pPageIndex, 1) expresses the same clamp. It yields 1 exactly when the index is 1 or below, and the index itself otherwise. I compute the offset into a local before formatting. For page 3 with size 20, the offset is 20 * (3 - 1) = 40, giving " offset 40 rows fetch next 20 rows only " as before. For page 0 or -5 with size 20, both versions give an offset of 0. The comment gains a clause saying that an index below 1 is read as the first page, which the old branch did silently. The note about ORDER BY stays.

Edge cases worth a test: the one-argument GetCommand still yields a command whose Connection is null. The three-argument GetParameter still returns a SqlParameter carrying the given name, DbType and value. GetBackupSql with a ] in the name, a ' in the path, and null for either argument should each be compared against the exact strings above. GetPaging should be checked at index 1, at 0, at a negative index and at a larger page, with the offsets 0, 0, 0 and pPageSize times (index - 1). GetAutoIDSql and GetCurrentDateTime should be compared against their literal texts. None of these outputs should differ from today's.

Nothing outside the class needs to change. The public members keep their names and signatures, the connection string builder is untouched, and the new members are private. The header comment still describes what the class supplies, so it stays as it is.

@@ -35,7 +35,9 @@
         }
         public IDbCommand GetCommand(string pCommandText)
         {
-            return new SqlCommand(pCommandText);
+            // A null connection leaves the command unbound, the same as the one-argument
+            // SqlCommand constructor.
+            return this.GetCommand(pCommandText, null);
         }
         public IDbCommand GetCommand(string pCommandText, IDbConnection pConnection)
         {
@@ -53,7 +55,7 @@
         }
         public IDbDataParameter GetParameter(string pName, DbType pType, object pValue)
         {
-            SqlParameter _NP = new SqlParameter();
+            IDbDataParameter _NP = this.GetParameter();
             _NP.ParameterName = pName;
             _NP.DbType = pType;
             _NP.Value = pValue;
@@ -64,28 +66,40 @@
         {
             // @@IDENTITY is the last identity made in the session, so DBController runs it on the
             // same connection right after the insert.
-            return "select @@IDENTITY";
+            return SelectSql("@@IDENTITY");
         }
         public string GetCurrentDateTime()
         {
-            return "select getdate()";
+            return SelectSql("getdate()");
         }
         public string GetBackupSql(string pDatabase, string pFilePath)
         {
-            // Doubling ] and ' keeps the name inside its brackets and the path inside its quoted
-            // literal. A null argument becomes an empty string.
-            string _Database = (pDatabase ?? "").Replace("]", "]]");
-            string _FilePath = (pFilePath ?? "").Replace("'", "''");
-            return String.Format("backup database [{0}] to disk=N'{1}'", _Database, _FilePath);
+            return String.Format("backup database {0} to disk={1}", QuoteName(pDatabase), QuoteUnicodeString(pFilePath));
         }
         public string GetPaging(int pPageIndex, int pPageSize)
         {
-            // Pages count from 1. For example, page 3 with size 20 gives "offset 40 rows fetch
-            // next 20 rows only". SQL Server needs an ORDER BY before this clause.
-            if (pPageIndex <= 0)
-                pPageIndex = 1;
+            // Pages count from 1, and an index below 1 is read as the first page. For example,
+            // page 3 with size 20 gives "offset 40 rows fetch next 20 rows only". SQL Server
+            // needs an ORDER BY before this clause.
+            int _Offset = pPageSize * (Math.Max(pPageIndex, 1) - 1);
 
-            return String.Format(" offset {0} rows fetch next {1} rows only ", pPageSize * (pPageIndex - 1), pPageSize);
+            return String.Format(" offset {0} rows fetch next {1} rows only ", _Offset, pPageSize);
+        }
+
+        private static string SelectSql(string pExpression)
+        {
+            // Statements that return a single computed value share the "select <expression>" form.
+            return "select " + pExpression;
+        }
+        private static string QuoteName(string pName)
+        {
+            // Doubling ] keeps the name inside its brackets. A null name becomes [].
+            return "[" + (pName ?? "").Replace("]", "]]") + "]";
+        }
+        private static string QuoteUnicodeString(string pValue)
+        {
+            // Doubling ' keeps the value inside its quoted literal. A null value becomes N''.
+            return "N'" + (pValue ?? "").Replace("'", "''") + "'";
         }
     }
 }
